Detected applications carry their install folder and version, but the executable is only known for the probe that reads a version value; the other two kinds of probe leave it empty. That is the case even though both of them have just checked a specific file on disk. As a result, a settings tool built on this table cannot tell the user which detected application is running right now. It should be able to, because changing tuner settings under a running recorder is exactly what the user should be warned about. Detected applications should record their executable. Callers should be able to get its full path and ask which detected applications are running.

Each detected application gets a TApplicationInfo entry with four fields: the name, the version, the install folder and the executable. The probe that reads a version value fills the executable with a fixed file name. The other two probes pass null, although each of them has just confirmed that a concrete file exists. So the information is already at hand; it is thrown away when the entry is built.

PopulateApplicationInfoList_RegistryInstallDir is the clearest case. It reassigns its own Filename parameter to the joined full path before checking the file, so by the time it builds the entry the relative name is gone and null goes in. I keep the joined path in a separate local and leave Filename alone, so the original relative name, which may include a subfolder, can be stored as Executable. With a registry value C:\App\ and a file name a.exe, the entry today is InstallDir C:\App with Executable null. With the new lines it is InstallDir C:\App with Executable a.exe. The checked path is still C:\App\a.exe, and the version still comes from that file.

PopulateApplicationInfoList_RegistryFilename starts from a full path and cuts InstallDirDepth trailing parts to get the folder. That folder is always a prefix of the file path, ending just before a backslash, so the part after it is the executable relative to the folder. For C:\A\B\svc.exe with depth 1, InstallDir is C:\A\B today and stays so, and Executable becomes svc.exe instead of null. With depth 2 it would be C:\A and B\svc.exe, which still joins back to the same file. With depth 0 the folder equals the whole path and there is nothing after it. A plain Substring of length plus one would throw there, so I only take the remainder when the folder is shorter than the path and otherwise leave Executable null. No current probe uses depth 0, but the method accepts it.

The version-based probe already stores a folder under the Windows directory and a bare file name, so its behaviour needs no change. I only adjust its comment so that it reads consistently with the new meaning of the field.

With Executable filled, the field needs a stated meaning. It is a path relative to InstallDir, possibly with a subfolder, and null when it is not known. I put that on the field, since the rest of the code leans on it.

For the full path I add a method on TApplicationSources that looks the application up through AppInfo. It returns null when the application was not detected or its executable is unknown, and otherwise joins the two parts. I considered Path.Combine, but the probes themselves join with a literal backslash. Path.Combine also behaves differently for a folder like C:, which the install-dir probe can produce after trimming the trailing backslash from C:\. It would give the drive-relative C:a.exe, while the probe checked C:\a.exe. Joining the same way the probe did keeps the reported path equal to the file that was verified. AppInfo throws on a null name, and the new method inherits that; I document it rather than change AppInfo.

The running check takes the file name without extension and asks Process.GetProcessesByName for it. System.Diagnostics is already imported for FileVersionInfo, and System.IO for Path, so no new import is needed. I looked at comparing the process's main module path against the executable, which would be more exact. Reading MainModule of a service or of a process in another session or at a higher integrity level throws for an ordinary user, and several of these applications are detected through their service entry. Matching by name is the reliable option. I state in the comment that another program with the same file name also counts. The returned Process objects hold handles, so I dispose them before returning.

An application that was not detected, or has no executable, is reported as not running. That answer matches what a caller can act on: there is nothing known to close.

The list of running applications walks Items in table order rather than InfoList. The dictionary's enumeration order is not something I want a UI to depend on. Table order is the same fixed order the constructor uses. Each application appears in four rows, so I track the names already checked and query each one once. The fallback row with an empty application name is skipped. Names that are in the table but were not detected fall through IsApplicationRunning as false without a process query, because GetExecutablePath returns null for them.

What stays the same matters for existing callers. The install-dir probe still records the same InstallDir, and the filename probe's folder computation is untouched. Install-folder assertions on detected entries keep passing. The same goes for the version and install folder of the version-based entry and for GetDefaultApplication, because DefaultApplication is still set in the same places. Find, GetDefaultSource, UpgradeApplication and the row contents of Items are not touched. The one visible difference is that AppInfo(...).Executable, null today for applications found through the first two probes, now holds a relative name. A caller that treated null as the normal value would notice. Nothing in the program appears to read the field yet, but that is probably worth a quick check.

The header comment summarising the class gets one sentence about the recorded executable and the new queries. Without it, the summary would describe only the table and detection.

Tests should pin down the relative name from each probe. An install-dir value with a trailing backslash and quotes should give the bare file name. A file name with a subfolder should keep the subfolder. A service path at depth 1 should give just the file name. The full path should equal the file the probe checked, including the drive-root case, where C:\ with a.exe should give C:\a.exe and not C:a.exe. An undetected application should give a null path and not running. The running list should contain each name at most once and follow table order. For the process check itself, a test can point a probe at a copy of a harmless executable, start it, and see the name appear in the list. It should then disappear once that process has exited.

One edge I leave alone: if a registry value carries arguments after the path, the trimmed string is not an existing file and the probe returns null before any of the new code runs. Detection behaviour there is unchanged, and fixing it is a different task from exposing the executable.

@@ -5,7 +5,9 @@
  * registry and adds four rows for its application, whether or not the probe succeeded. A
  * successful probe records an info entry and overwrites DefaultApplication, so the last detected
  * application in constructor order becomes the default. Find resolves a request against the table,
- * relaxing the model and then falling back to the first row.
+ * relaxing the model and then falling back to the first row. Each detected application also records
+ * its executable relative to its install folder, so callers can get its full path and check whether
+ * it is running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 
 	public string InstallDir;
 
+	/// <summary>
+	/// Program file relative to InstallDir, either a bare file name such as a.exe or a path
+	/// through a subfolder. Null when it is not known.
+	/// </summary>
 	public string Executable;
 
 	public TApplicationInfo(string Application, string Version, string InstallDir, string Executable)
@@ -212,6 +218,65 @@
 	}
 
 	/// <summary>
+	/// Returns the full path of a detected application's executable, joined the same way the
+	/// probes join it. It returns null for an application that was not detected or whose
+	/// executable is unknown; like AppInfo, a null name throws.
+	/// </summary>
+	public string GetExecutablePath(string Application)
+	{
+		TApplicationInfo applicationInfo = AppInfo(Application);
+		if (applicationInfo == null || applicationInfo.Executable == null)
+		{
+			return null;
+		}
+		return applicationInfo.InstallDir + "\\" + applicationInfo.Executable;
+	}
+
+	/// <summary>
+	/// Reports whether a process named like the executable, without its extension, is running.
+	/// It matches by process name only, so another program with the same file name also counts.
+	/// An application that was not detected or has no known executable is not running.
+	/// </summary>
+	public bool IsApplicationRunning(string Application)
+	{
+		string executablePath = GetExecutablePath(Application);
+		if (executablePath == null)
+		{
+			return false;
+		}
+		Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executablePath));
+		bool running = processes.Length > 0;
+		foreach (Process process in processes)
+		{
+			process.Dispose();
+		}
+		return running;
+	}
+
+	/// <summary>
+	/// Lists the detected applications that are running, each once and in table order, so a
+	/// settings tool can ask the user to close them before changing tuner settings.
+	/// </summary>
+	public List<string> GetRunningApplications()
+	{
+		List<string> checkedApplications = new List<string>();
+		List<string> runningApplications = new List<string>();
+		foreach (TApplicationSource source in Items)
+		{
+			if (source.Application == "" || checkedApplications.Contains(source.Application))
+			{
+				continue;
+			}
+			checkedApplications.Add(source.Application);
+			if (IsApplicationRunning(source.Application))
+			{
+				runningApplications.Add(source.Application);
+			}
+		}
+		return runningApplications;
+	}
+
+	/// <summary>
 	/// Adds one row for each pairing of the atsc and dvbt filters with antenna and cable sources. A
 	/// non-null BDAPIDFilter replaces all four class defaults, so "Disabled" turns off even the
 	/// ATSC rows.
@@ -235,8 +300,9 @@
 	/// <summary>
 	/// Treats the value as an install folder: it strips quotes and a trailing backslash, appends
 	/// Filename and reads that file's version. A value C:\App\ with Filename a.exe checks
-	/// C:\App\a.exe and records C:\App. It returns null and records nothing if the value or the
-	/// file is missing.
+	/// C:\App\a.exe and records C:\App with executable a.exe. Filename is stored as given, so a
+	/// subfolder in it stays part of the executable. It returns null and records nothing if the
+	/// value or the file is missing.
 	/// </summary>
 	private TApplicationInfo PopulateApplicationInfoList_RegistryInstallDir(string Application, string KeyName, string ValueName, string Filename)
 	{
@@ -247,13 +313,13 @@
 		}
 		installDir = installDir.Trim('"');
 		installDir = installDir.TrimEnd('\\');
-		Filename = installDir + "\\" + Filename;
-		if (!File.Exists(Filename))
-		{
-			return null;
-		}
-		string fileVersion = FileVersionInfo.GetVersionInfo(Filename).FileVersion;
-		TApplicationInfo applicationInfo = new TApplicationInfo(Application, fileVersion, installDir, null);
+		string executablePath = installDir + "\\" + Filename;
+		if (!File.Exists(executablePath))
+		{
+			return null;
+		}
+		string fileVersion = FileVersionInfo.GetVersionInfo(executablePath).FileVersion;
+		TApplicationInfo applicationInfo = new TApplicationInfo(Application, fileVersion, installDir, Filename);
 		InfoList.Add(Application, applicationInfo);
 		DefaultApplication = Application;
 		return applicationInfo;
@@ -261,8 +327,9 @@
 
 	/// <summary>
 	/// Treats the value as a full executable path and cuts InstallDirDepth trailing parts to get
-	/// the folder, so C:\A\B\svc.exe with depth 1 gives C:\A\B. It returns null if the value or
-	/// file is missing or the path runs out of separators.
+	/// the folder, so C:\A\B\svc.exe with depth 1 gives C:\A\B and executable svc.exe. The cut
+	/// parts become the executable; with depth 0 nothing is cut and the executable stays null. It
+	/// returns null if the value or file is missing or the path runs out of separators.
 	/// </summary>
 	private TApplicationInfo PopulateApplicationInfoList_RegistryFilename(string Application, string KeyName, string ValueName, int InstallDirDepth)
 	{
@@ -287,15 +354,20 @@
 			}
 			installDir = installDir.Substring(0, separator);
 		}
-		TApplicationInfo applicationInfo = new TApplicationInfo(Application, FileVersionInfo.GetVersionInfo(filename).FileVersion, installDir, null);
+		string executable = null;
+		if (installDir.Length < filename.Length)
+		{
+			executable = filename.Substring(installDir.Length + 1);
+		}
+		TApplicationInfo applicationInfo = new TApplicationInfo(Application, FileVersionInfo.GetVersionInfo(filename).FileVersion, installDir, executable);
 		InfoList.Add(Application, applicationInfo);
 		DefaultApplication = Application;
 		return applicationInfo;
 	}
 
 	/// <summary>
-	/// Only checks that the value exists and records it as the version. The folder and executable
-	/// are fixed under the Windows folder.
+	/// Only checks that the value exists and records it as the version. The folder is fixed under
+	/// the Windows folder and the executable is a fixed file name inside it.
 	/// </summary>
 	private TApplicationInfo PopulateApplicationInfoList_RegistryVersion(string Application, string KeyName, string ValueName)
 	{
